The training configuration can be read from JSON, but it cannot be turned back into JSON. Serializing a `TrainingConfig`, for example to keep a local copy of the configuration that was last applied, fails with a `NotImplementedException` from the trainings converter. We want the configuration to serialize cleanly, with each training written in the same shape the reader accepts. A serialized configuration should read back to the same ids, types, descriptions and session lists. Reading behaviour must not change.

The trainings list on `TrainingConfig` goes through a custom converter, and only its reading half works. `ReadJson` loads the array and builds one `TrainingTable` per element. It takes `id` and `type` as integers. The description comes from `_coursedescr` when that property exists and from `description` otherwise. Session ids are read only when `sessions` is an array. `WriteJson` just throws `NotImplementedException`, and the header comment states this openly. As a result, any attempt to serialize a `TrainingConfig` fails as soon as the serializer reaches the `trainings` property, even though `version` and `variant` are plain properties that would write without trouble.

Writing is the natural counterpart to this class's job, and the output shape follows from what the reader accepts. Each training becomes an object with `id`, `type`, `description` and `sessions`. For the description, the reader suggests two options: write it under `_coursedescr`, or under `description`. I pick `description`. After reading, the model no longer knows which of the two keys it came from. `description` is the key the reader falls back to, so a written config always reads back with the same description. Writing both keys would only duplicate data.

Extras are not written. The reader ignores every property except the five it knows, and always sets `Extra` to an empty dictionary. Writing extras would therefore not survive a read, and their keys could clash with `id` or `type`. I update the header comment so it says extras are neither read nor written, and it no longer claims that writing throws.

To keep the two directions from drifting apart, I move the property names into private constants on the converter. The constants are `id`, `type`, `_coursedescr`, `description` and `sessions`. `ReadJson` uses them in place of its string literals. The values are identical, so reading behaves exactly as before. This also changes no stored format, because the JSON keys stay the same text.

For the writing logic itself, `WriteJson` casts the value to `IEnumerable<TrainingTable>`. If the value is null or not such a sequence, it writes a JSON null. That mirrors the reader, which returns null for a non-array value. Otherwise it writes an array and hands each training to a small static helper that writes the object. `Id` and `Type` go through `WriteValue`, and so does `Description`, which writes null when the string is null.

Sessions are always written as an array. According to the reader's comment, `Sessions` is normally the constructor's empty list, so an empty array is the faithful form. If `Sessions` happens to be null, I still write an empty array rather than null. On reading, a null `sessions` would leave the constructor's empty list in place anyway, so both choices read back the same way. The array form is simply more regular.

Consider the element `{"id":3,"type":1,"_coursedescr":"Focus","description":"x","sessions":[10,11]}`. Today it reads as Id 3, Type 1, Description "Focus" and Sessions [10, 11], and writing it throws. With the new writing it comes out as `{"id":3,"type":1,"description":"Focus","sessions":[10,11]}`. Reading that back gives the same four values. A second element, `{"id":4,"type":2,"description":"Calm","sessions":null}`, reads with an empty session list because `sessions` is not an array. It is written with `"sessions":[]`, which again reads back as an empty list.

Some edge cases remain. A null entry inside the list would fail in the helper. `ReadJson` never produces such entries, so I leave that alone. `CanConvert` still returns true for everything, which is harmless because the converter is attached only to the `Trainings` property through the attribute. Callers that read `config.Trainings`, `Version` and `Variant` see no difference, because the read path is untouched apart from the literal-to-constant swap. The only behaviour a caller could notice is that serializing now succeeds where it used to throw.

A test should serialize a `TrainingConfig` built by deserializing a sample containing both `_coursedescr` and plain `description` trainings. It should check that the output contains only `description` keys, then deserialize the output again and compare ids, types, descriptions and session lists element by element. It should also cover a training whose sessions were not an array and check that an empty array is written. Finally, it should check that a config with a null `Trainings` writes `"trainings":null`, or omits the property under `NullValueHandling.Ignore`, without throwing.

@@ -1,8 +1,8 @@
 /*
  * Describes the training configuration JSON: a version, a variant name and a list of trainings,
- * which a custom converter reads field by field from the 'trainings' array. The converter can only
- * read; writing this object back to JSON throws. Each training gets its id, type, description and
- * session ids from the JSON, while its extras are left empty.
+ * which a custom converter reads field by field from the 'trainings' array and writes back in the
+ * same shape. Each training gets its id, type, description and session ids from the JSON, while
+ * its extras are left empty; extras are not written either.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,12 @@
 
     public class TrainingJsonConverter : JsonConverter
     {
+        private const string IdProperty = "id";
+        private const string TypeProperty = "type";
+        private const string CourseDescriptionProperty = "_coursedescr";
+        private const string DescriptionProperty = "description";
+        private const string SessionsProperty = "sessions";
+
         public override bool CanConvert(System.Type objectType) => true;
 
         public override object ReadJson(JsonReader reader, System.Type objectType,
@@ -46,18 +52,18 @@
             {
                 var training = new TrainingTable();
                 var trainingToken = trainingTokens[index];
-                training.Id = trainingToken["id"].Value<int>();
-                training.Type = trainingToken["type"].Value<int>();
+                training.Id = trainingToken[IdProperty].Value<int>();
+                training.Type = trainingToken[TypeProperty].Value<int>();
 
 	            // Each training needs either '_coursedescr', which takes priority, or
 	            // 'description'.
-	            training.Description = trainingToken["_coursedescr"] != null ? trainingToken["_coursedescr"].ToString() : trainingToken["description"].ToString();
+	            training.Description = trainingToken[CourseDescriptionProperty] != null ? trainingToken[CourseDescriptionProperty].ToString() : trainingToken[DescriptionProperty].ToString();
 
                 // Sessions are read only when 'sessions' is an array; otherwise the list stays the
                 // empty one the constructor created.
-                if (trainingToken["sessions"]?.Type == JTokenType.Array)
+                if (trainingToken[SessionsProperty]?.Type == JTokenType.Array)
                 {
-                    var sessions = trainingToken["sessions"] as JArray;
+                    var sessions = trainingToken[SessionsProperty] as JArray;
                     var sessionIds = new int[sessions.Count];
                     for (var i = 0; i < sessions.Count; i++)
                     {
@@ -75,7 +81,45 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            throw new System.NotImplementedException();
+            // Mirrors ReadJson: a missing list is written as null. The description always goes
+            // under 'description', which ReadJson falls back to, so the output reads back the same.
+            var trainings = value as IEnumerable<TrainingTable>;
+            if (trainings == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
+            writer.WriteStartArray();
+            foreach (var training in trainings)
+            {
+                WriteTraining(writer, training);
+            }
+            writer.WriteEndArray();
+        }
+
+        private static void WriteTraining(JsonWriter writer, TrainingTable training)
+        {
+            writer.WriteStartObject();
+            writer.WritePropertyName(IdProperty);
+            writer.WriteValue(training.Id);
+            writer.WritePropertyName(TypeProperty);
+            writer.WriteValue(training.Type);
+            writer.WritePropertyName(DescriptionProperty);
+            writer.WriteValue(training.Description);
+
+            // Sessions are always written as an array; an empty one reads back as an empty list.
+            writer.WritePropertyName(SessionsProperty);
+            writer.WriteStartArray();
+            if (training.Sessions != null)
+            {
+                foreach (var sessionId in training.Sessions)
+                {
+                    writer.WriteValue(sessionId);
+                }
+            }
+            writer.WriteEndArray();
+            writer.WriteEndObject();
         }
     }
 }
